MedicalDeviceHistoryUtility repeats the same steps across its add, update and delete methods. Each one carries its own copy of the check that turns a missing row into an exception, with identical message text, and add and update each copy the notes, status and modifier from the entity separately. A field or message changed in one method can easily be forgotten in another, leaving new and revised device rows inconsistent. Each shared rule should be stated once. Public signatures, exception type and text, the values stored and the order in which they are set must all stay as they are.

The three public operations here follow one pattern: ask the base class for a row, refuse to continue if it is null, then write values onto it. AddMedicalDevice gets its row from CreatePatientHistoryItem, UpdatzenmeRiaDevice from PreUpdate and DeletzenmeRiaDevice from MarkAsDeleted. After each of those calls sits the same null test and the same throw, down to the wording of the message. Only the add method explains why it throws, although the reason applies equally to the other two.

The second repetition matters more for the data. Add and update both end by copying Notes, MedicalDeviceStatusUid and LastModifiedByUid from the entity. Those three, together with the dates, are what a revision may change, while the patient, visit and device identity fields belong to a new row only. Nothing in the code says that these assignments form a set. Someone who adds another revisable field has to know to put it in both methods, and missing one gives a value that is saved on creation but silently ignored on update, or the reverse.

I want one private method for each rule. RequireDeviceRow takes the row that a base call returned, throws the existing exception if it is null and otherwise hands the same row back, so it can wrap the base call directly. SetRevisableDeviceValues does the three assignments. The comment about throwing instead of returning null moves to RequireDeviceRow, where it covers all three operations.

I considered pulling the call to SetDeviceActiveAndDeviceInactiveValues into the second helper as well, since add and update both make it. In the add method, though, that call comes before PatientUid, VisitUid and the device fields are assigned, while the notes, status and modifier come after them. Joining the two would mean moving one group past the identity fields. Assigning properties on a history row may have effects of its own, so I would rather keep the order exactly as it stands and leave the date call explicit in both methods.

Delete does not use the second helper. It sets MedicalDeviceStatusUid to the fixed deleted status and LastModifiedByUid to its own parameter, and it has no entity to copy from. Stretching the helper with extra arguments to cover that would hide the difference for the sake of one fewer assignment. Delete shares only the null check.

Take an update whose entity has Notes of "left hip" and some status and modifier ids. Today PreUpdate returns a row, the null test passes, the dates are set, the row gets "left hip" and the two ids, and PostUpdate runs. With the helpers, the same row comes back from RequireDeviceRow, the dates are set first, SetRevisableDeviceValues writes the same three values in the same order, and PostUpdate still runs afterwards. If PreUpdate returns null instead, both forms throw an Exception saying "A new PatientMedicalDeviceHistory row could not be created." before anything is written and before PostUpdate. The one difference is that the stack trace has RequireDeviceRow as its top frame.

The message reads a little oddly for update and delete, where the caller is not asking for a new row in the plain sense. I am leaving it alone, because something may match on the text and rewording is a separate decision. It would then be a change in one place. The repository that calls these three methods needs no adjustment, since their signatures and return values are the same and both helpers are private.

Tests should pin down the behaviour that has to survive. Adding and updating from the same entity should give equal notes, status and modifier, and an update with different identity values in the entity should leave the row's device fields as they were. Deleting should end with the deleted status and the modifier that was passed in. If the base calls can be made to return null in a test, which I still have to check, each of the three operations should raise the same exception text.

@@ -34,13 +34,7 @@
         {
             // The new row is filled from the entity, including the patient, visit and device
             // identity fields that UpdatzenmeRiaDevice never changes.
-            PatientMedicalDeviceHistory newRow = this.CreatePatientHistoryItem();
-            // Throws instead of returning null, so callers get either a usable row or an
-            // exception.
-            if (newRow == null)
-            {
-                throw new Exception("A new PatientMedicalDeviceHistory row could not be created.");
-            }
+            PatientMedicalDeviceHistory newRow = this.RequireDeviceRow(this.CreatePatientHistoryItem());
 
             this.SetDeviceActiveAndDeviceInactiveValues(newRow, entity);
             newRow.PatientUid = entity.PatientId;
@@ -51,9 +45,7 @@
             newRow.DeviceXml = entity.DeviceXml;
             newRow.UniqueDeviceId = entity.UniqueDeviceId;
             newRow.UniqueDeviceXml = entity.UniqueDeviceXml;
-            newRow.Notes = entity.Notes;
-            newRow.MedicalDeviceStatusUid = entity.MedicalDeviceStatusId;
-            newRow.LastModifiedByUid = entity.LastModifiedById;
+            this.SetRevisableDeviceValues(newRow, entity);
 
             return newRow;
         }
@@ -65,16 +57,10 @@
         public PatientMedicalDeviceHistory UpdatzenmeRiaDevice(PatientMedicalDeviceHistory existingRow, PatientMedicalDeviceHistoryEntity entity)
         {
 
-            PatientMedicalDeviceHistory newRow = this.PreUpdate(existingRow);
-            if (newRow == null)
-            {
-                throw new Exception("A new PatientMedicalDeviceHistory row could not be created.");
-            }
+            PatientMedicalDeviceHistory newRow = this.RequireDeviceRow(this.PreUpdate(existingRow));
 
             this.SetDeviceActiveAndDeviceInactiveValues(newRow, entity);
-            newRow.Notes = entity.Notes;
-            newRow.MedicalDeviceStatusUid = entity.MedicalDeviceStatusId;
-            newRow.LastModifiedByUid = entity.LastModifiedById;
+            this.SetRevisableDeviceValues(newRow, entity);
 
             this.PostUpdate(newRow);
 
@@ -85,14 +71,34 @@
         {
             // The reason and the true flag go to the base; the row it returns then gets the
             // deleted status and the given modifier.
-            PatientMedicalDeviceHistory newRow = this.MarkAsDeleted(existingRow, reason, true);
-            if (newRow == null)
+            PatientMedicalDeviceHistory newRow = this.RequireDeviceRow(this.MarkAsDeleted(existingRow, reason, true));
+
+            newRow.MedicalDeviceStatusUid = SystemGuid.MedicalDeviceStatus_Deleted;
+            newRow.LastModifiedByUid = lastModifiedByUid;
+        }
+
+        /// <summary>
+        /// Hands back the row a base call produced. Throws instead of returning null, so callers
+        /// get either a usable row or an exception.
+        /// </summary>
+        private PatientMedicalDeviceHistory RequireDeviceRow(PatientMedicalDeviceHistory row)
+        {
+            if (row == null)
             {
                 throw new Exception("A new PatientMedicalDeviceHistory row could not be created.");
             }
 
-            newRow.MedicalDeviceStatusUid = SystemGuid.MedicalDeviceStatus_Deleted;
-            newRow.LastModifiedByUid = lastModifiedByUid;
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the entity values, other than the dates, that new and revised rows both take.
+        /// </summary>
+        private void SetRevisableDeviceValues(PatientMedicalDeviceHistory row, PatientMedicalDeviceHistoryEntity entity)
+        {
+            row.Notes = entity.Notes;
+            row.MedicalDeviceStatusUid = entity.MedicalDeviceStatusId;
+            row.LastModifiedByUid = entity.LastModifiedById;
         }
 
         /// <summary>
